When the dialog factory is given a missing canvas or dialog prefab, or the canvas or a pooled dialog is destroyed later, the failure says nothing useful. A missing prefab is not noticed at construction, a missing canvas gives only a bare reference error, and a destroyed canvas can leave a dialog with nowhere to appear. Construction should reject a missing canvas or prefab, naming which one it is. Handing out a dialog after the canvas or that dialog has been destroyed should fail at once with a message that says what is gone. Working setups must behave as before.

The constructor takes a canvas and a prefab and looks at only one of them straight away. It reads canvas.transform, so an absent canvas fails there with whatever generic reference error the runtime raises. The prefab is merely captured by the lambda that clones it. Unless the pool creates copies up front, which I doubt, a missing prefab goes unnoticed until somebody asks for the first dialog, far from the wiring mistake that caused it.

That wiring is a realistic place for a mistake. The program builds the factory from main.canvasForeground and the dialogPrefab of its game prefabs, both probably references assigned in the Unity editor, and it keeps the factory in a LazyVal. An unassigned slot is an ordinary accident there, and the error ought to say which slot it is. Checking both arguments on entry does that, and an ArgumentException carrying the parameter name suits a bad constructor argument.

The second gap comes later in the factory's life. The parent transform is captured once and used for every clone and every reset. If the canvas is destroyed while the factory lives on, t.SetParent(parent, false) receives a dead transform. Unity probably treats that as no parent, so the dialog would sit outside any canvas and never be seen. For the createQuestion overload that returns an observable this is the worst outcome: the caller waits for an answer the player has no way to give. The clone lambda passes the same dead parent, so it needs the same check, and a small local function serves both.

A pooled dialog can also be destroyed on its own, for example by code that destroys it instead of giving it back. Then dialog.transform in the reset fails without a word about pooling. I check the canvas first and the dialog second, because destroying a canvas takes its children with it. In the other order a lost canvas would often be reported as a lost dialog, which sends the reader after the wrong cause. For both cases I use Unity's own MissingReferenceException, since it already means that a destroyed object was touched.

The messages need names, and a destroyed object can no longer supply its own. So I read the canvas name and the prefab name at construction, right after the checks, and keep them as strings. I considered quietly recreating a destroyed dialog inside the reset, but the reset receives an instance and has no means of swapping it for another. Falling back to a different canvas would be a guess about where dialogs belong. Failing clearly is the honest choice here.

Take a prefab that is null with a good canvas. Under the present lines the constructor goes past it, and the trouble surfaces when a clone is wanted. Under the new lines construction throws with "DialogFactory needs a dialog prefab to copy, but it is unassigned or destroyed." Now take a canvas named Foreground that is destroyed after construction. Today the reset goes on to SetParent with the dead transform, provided the dialog itself survives. With the check it stops earlier, with "Can't show a dialog: the canvas 'Foreground' has been destroyed."

Two details need care. The comparisons must go through Unity's overloaded equality, because an unassigned or destroyed object need not be a plain null reference; a null-coalescing throw would miss it. I also bring in ArgumentException through an alias instead of importing the whole System namespace. System has an IObservable of its own, which would clash with the one the reactive library evidently provides for createQuestion's return type.

Tests should pin four things: a null canvas and a null prefab each give an ArgumentException with the right parameter name, and a destroyed canvas and a destroyed pooled dialog each give the matching message when a dialog is next requested. A healthy canvas and prefab should still yield a dialog parented to the canvas as its last sibling. It still has to be checked that the pool runs the reset when handing a dialog out, as its comment suggests, and not also when taking one back during scene teardown.

@@ -4,23 +4,55 @@
 using com.beltelor.LORVARELLib.Pools;
 using com.beltelor.LORVARELLib.Reactive;
 using UnityEngine;
+// Not the whole of System: its IObservable would clash with the reactive one.
+using ArgumentException = System.ArgumentException;
 
 namespace Assets.Code.Screens.Factories {
   /// <summary>
   /// Shows the game's dialogs on the foreground canvas. They all come from one pool of copies of the
-  /// dialog prefab, which the dialogs that callers run themselves are given too.
+  /// dialog prefab, which the dialogs that callers run themselves are given too. When the canvas or a
+  /// pooled dialog has been destroyed, asking for a dialog fails with an error that says which.
   /// </summary>
   public class DialogFactory {
     public readonly GameObjectPool<DialogBinding> pool;
 
+    /// <exception cref="ArgumentException">The canvas or the prefab is unassigned or destroyed.</exception>
     public DialogFactory(Canvas canvas, DialogBinding dialogPrefab) {
+      // Unity's own equality is needed here: it also catches unassigned and destroyed objects.
+      if (canvas == null) throw new ArgumentException(
+        $"{nameof(DialogFactory)} needs a canvas to show dialogs on, but it is unassigned or destroyed.",
+        nameof(canvas)
+      );
+      if (dialogPrefab == null) throw new ArgumentException(
+        $"{nameof(DialogFactory)} needs a dialog prefab to copy, but it is unassigned or destroyed.",
+        nameof(dialogPrefab)
+      );
+
       var parent = canvas.transform;
+      // Read up front, as a destroyed object can't tell its name any more.
+      var canvasName = parent.name;
+      var prefabName = dialogPrefab.transform.name;
+
+      void requireCanvas() {
+        if (parent == null) throw new MissingReferenceException(
+          $"Can't show a dialog: the canvas '{canvasName}' has been destroyed."
+        );
+      }
+
       pool = GameObjectPool.a(GameObjectPool.Init<DialogBinding>.withReparenting(
         nameof(DialogFactory),
-        () => dialogPrefab.clone(parent: parent),
+        () => {
+          requireCanvas();
+          return dialogPrefab.clone(parent: parent);
+        },
         // A dialog given back may have been moved out of sight or placed elsewhere; each one is
         // handed out on top of the canvas, placed as the prefab is.
         reset: dialog => {
+          // The canvas goes first: when it is destroyed, the dialogs on it are gone as well.
+          requireCanvas();
+          if (dialog == null) throw new MissingReferenceException(
+            $"Can't show a dialog: a pooled copy of '{prefabName}' was destroyed instead of being given back."
+          );
           var t = dialog.transform;
           t.SetParent(parent, false);
           t.SetAsLastSibling();
@@ -54,6 +86,7 @@
 
     /// <summary>
     /// Asks and emits the answer once the dialog has closed: true for yes, false for no or back.
+    /// Throws when the canvas is gone, as nobody could ever answer then.
     /// </summary>
     public IObservable<bool> createQuestion(string text, string yes, string no) {
       var answer = new Subject<bool>();
